The opening member record spells out its eight integers three separate times: once for reading, once for writing and once for comparing. Nothing ties the three together, so a value moved or added in one place and forgotten in another still compiles. It then shifts every later value on reading, or leaves a difference unnoticed when two records are compared. We want the layout and order of the record stated in a single place that reading, writing and comparing all follow. The stored format, comparison results, return values and public members must stay exactly as they are.

The record is eight integers in a fixed order: LayerNo, AxisNo, the two slots of AxisNoArray, BaseAxisNo, Position, Distance and SectionNo. Today that list exists three times as code. onRead assigns the eight from readInt, onWrite joins eight write calls with a single &, and onEquals tests LayerNo, AxisNo, the array and then the remaining four in separate if blocks. The three agree at the moment, so there is no wrong result to repair. What is weak is that the agreement is kept only by hand and by comments asking the next person to be careful.

The values carry no label when they go through readInt and write; each is recognised purely by its turn. That makes a slip silent. Suppose somebody swaps Position and Distance in onWrite and forgets onRead. A record with Position 0 and Distance 450 goes out as 450 then 0, and comes back with Position 450 and Distance 0. Every value is still a valid integer, so nothing in these methods objects. The compiler has nothing to say either.

Comparison has a quieter version of the same problem. If a ninth integer were added to reading and writing but not to onEquals, two records differing only in that value would still be called equal. Nothing would look broken, because the comparison already ends in true once its own list of checks is exhausted. I want a value that belongs to the record to be compared by virtue of belonging to it, not because somebody remembered a third method.

So I state the layout once, as an ordered static table beside the properties. Each entry is a small private RecordItem holding two delegates: one takes an integer from a model, the other puts an integer into a model. There are eight entries, and their sequence is the record order. onRead walks the table and sets each entry from readInt, onWrite walks it and passes each value to write, and onEquals walks it and compares the two models entry by entry.

The obvious lighter choice is a pair of helpers, one turning the model into an int array and the other filling the model from one. That would serve writing and comparing from one list, but reading would still need its own list of assignments, so the order would be stated twice. It would also have to collect all eight integers before assigning any of them. Pairing the getter and setter in one entry removes the second list altogether, and a swap of two entries moves both directions together.

I also considered walking the public properties by reflection. That does not fit: AxisNoArray supplies two values rather than one, Nodes is a public property that has no place in the record, and the order in which reflection returns properties is not something a stored format should rest on. An explicit table is plain to read, and the compiler checks every name in it. A setter for the wrong property remains possible, but it sits on the same line as its getter, where it is easy to spot.

A concrete record shows that the format holds. Take LayerNo 2, AxisNo 5, AxisNoArray {3, 7}, BaseAxisNo 3, Position 0, Distance 450 and SectionNo 12. The present onWrite emits 2, 5, 3, 7, 3, 0, 450, 12 and then calls writeLf. The table has the same eight entries in the same sequence, so the new loop emits 2, 5, 3, 7, 3, 0, 450, 12, followed by the same single writeLf. Reading that sequence puts each number back in the property it came from, both now and afterwards.

The array comparison needs care, since it is the one check that is not a plain integer test today. SequenceEqual compares the two arrays position by position, and both always have length 2 because the getter creates them and there is no setter. Making each slot its own entry gives the same answer. With {3, 5} on one side and {5, 3} on the other, SequenceEqual returns false today; under the table the third entry compares 3 with 5 and onEquals returns false there. With {3, 5} on both sides, both forms go on to BaseAxisNo.

The failure behaviour of onWrite has to survive as well. The single & evaluates all eight write calls even after one returns false, and the combined result is then false. A loop that broke out early, or used && with the call on the right, would cut the record short. I therefore keep blnRet & this.write(...) inside the loop, with no early exit. If the third write returns false, the remaining five are still attempted, writeLf still follows, and the method still returns false.

For onRead, each integer is stored as soon as it is read, before the next readInt call, which is what the present assignments do. That matters if readInt throws partway, which I cannot rule out from here: the properties filled by then are the same ones in both forms. blnRet is still never set to false, so the method keeps returning true, and the comment saying so stays accurate.

The table is static and its delegates capture nothing; they receive the model as an argument. One table therefore serves every instance without holding any record's data, and nothing writes to it after it is built. The price is a delegate call per integer in place of a direct property access. That is eight small calls for a record that is being read or written, and sixteen at most for a comparison, which I accept in return for a single statement of the order.

The public surface does not move. The code that builds openings from wall members creates the object with its parameterless constructor, sets LayerNo, BaseAxisNo, Position, Distance and SectionNo, and assigns AxisNoArray[1] directly. All of that keeps working, since the properties and the lazily created array stay as they are. RecordItem and the table are private, so no caller can come to depend on them.

Some text has to follow the code. The header comment tells readers that onRead and onWrite must be kept in step, which becomes the table's job, and the comment in the AxisNoArray getter mentions SequenceEqual, which onEquals no longer calls. The System.Linq import served that call and has no work left, so it goes too. Func and Action come from System, which is already imported. Nodes stays outside the record, and I leave the Japanese remark about skipping the node list where it is.

A test should pin the order with eight distinct values, because a zero or a repeated number can hide a swap. Writing 1 to 8 and checking the emitted sequence fixes the format, and reading it back should fill the properties in that same order. For comparison, I would start from two equal records and change one value at a time, eight cases in all, expecting a mismatch each time, plus the {3, 5} against {5, 3} case. A write that fails on the third value should still see eight attempts and a false result.

@@ -1,13 +1,12 @@
 /*
  * Stores one record as eight integers (LayerNo, AxisNo, the two AxisNoArray slots, BaseAxisNo,
  * Position, Distance, SectionNo) and moves them to and from a record stream through the base
- * class's readInt, write and writeLf. onRead and onWrite must stay in step, since both handle the
- * eight values in that single order. onEquals compares the same eight values one by one. The Nodes
+ * class's readInt, write and writeLf. s_aryRecordItem states the eight values in their one order,
+ * and onRead, onWrite and onEquals all walk it, so the three cannot fall out of step. The Nodes
  * list is held alongside them, but neither onRead, onWrite nor onEquals touches it.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using StbDataBase.NSXml;
 using StbDataBase.NSXml.NSST_BRIDGE.NSStbModel;
 
@@ -29,8 +28,8 @@
         {
             get
             {
-                // Lazy creation means callers never see null, so onRead can assign elements and
-                // onEquals can call SequenceEqual without a check. With no setter, the length
+                // Lazy creation means callers never see null, so the entries of s_aryRecordItem
+                // can read and assign both slots without a check. With no setter, the length
                 // stays fixed at 2.
                 if ( m_aryNoAxis == null )
                 {
@@ -43,6 +42,39 @@
         public int Position { get; set; }
         public int Distance { get; set; }
         public int SectionNo { get; set; }
+
+        /// <summary>
+        /// One integer of the record: how to take it from a model and how to put it into one.
+        /// </summary>
+        private sealed class RecordItem
+        {
+            public readonly Func<Db038_AspModelMemberOpen, int> Get;
+            public readonly Action<Db038_AspModelMemberOpen, int> Set;
+
+            public RecordItem(
+                Func<Db038_AspModelMemberOpen, int> fncGet,
+                Action<Db038_AspModelMemberOpen, int> actSet)
+            {
+                this.Get = fncGet;
+                this.Set = actSet;
+            }
+        }
+
+        /// <summary>
+        /// The record layout. The sequence of the entries is the stored order, so moving an entry
+        /// changes the format of the record.
+        /// </summary>
+        private static readonly RecordItem[] s_aryRecordItem = new RecordItem[]
+        {
+            new RecordItem( m => m.LayerNo, (m, n) => m.LayerNo = n ),
+            new RecordItem( m => m.AxisNo, (m, n) => m.AxisNo = n ),
+            new RecordItem( m => m.AxisNoArray[0], (m, n) => m.AxisNoArray[0] = n ),
+            new RecordItem( m => m.AxisNoArray[1], (m, n) => m.AxisNoArray[1] = n ),
+            new RecordItem( m => m.BaseAxisNo, (m, n) => m.BaseAxisNo = n ),
+            new RecordItem( m => m.Position, (m, n) => m.Position = n ),
+            new RecordItem( m => m.Distance, (m, n) => m.Distance = n ),
+            new RecordItem( m => m.SectionNo, (m, n) => m.SectionNo = n ),
+        };
 
         #region ノード配列
 
@@ -68,22 +100,18 @@
         #endregion //ノード配列
 
         /// <summary>
-        /// Values are read in exactly the order onWrite emits them; changing one order without the
-        /// other shifts every later value. blnRet is never set to false here, so the method returns
-        /// true.
+        /// Values are read in the order of s_aryRecordItem, the same table onWrite follows, and
+        /// each is stored before the next is read. blnRet is never set to false here, so the
+        /// method returns true.
         /// </summary>
         protected override bool onRead()
         {
             bool blnRet = true;
 
-            this.LayerNo = this.readInt();
-            this.AxisNo = this.readInt();
-            this.AxisNoArray[0] = this.readInt();
-            this.AxisNoArray[1] = this.readInt();
-            this.BaseAxisNo = this.readInt();
-            this.Position = this.readInt();
-            this.Distance = this.readInt();
-            this.SectionNo = this.readInt();
+            foreach ( RecordItem item in s_aryRecordItem )
+            {
+                item.Set( this, this.readInt() );
+            }
 
             return blnRet; 
         }   //  protected override bool onRead()
@@ -95,15 +123,10 @@
 
             // The single & still runs every write after one returns false, so all eight values are
             // emitted; the combined result is false if any write returned false.
-            blnRet = blnRet &
-                this.write ( this.LayerNo ) &
-                this.write ( this.AxisNo ) &
-                this.write ( this.AxisNoArray[0] ) & 
-                this.write ( this.AxisNoArray[1] ) & 
-                this.write ( this.BaseAxisNo ) &
-                this.write ( this.Position ) &
-                this.write ( this.Distance ) &
-                this.write ( this.SectionNo );
+            foreach ( RecordItem item in s_aryRecordItem )
+            {
+                blnRet = blnRet & this.write ( item.Get( this ) );
+            }
             
             this.writeLf();
 
@@ -129,37 +152,13 @@
 
             // 面材(開口)ID による突合対策の必要があるか… 作成するわけでもないし…
 
-            if ( this.LayerNo != objChk.LayerNo )
+            // Each AxisNoArray slot is an entry of its own, so {3, 5} and {5, 3} do not match.
+            foreach ( RecordItem item in s_aryRecordItem )
             {
-                return bRet;
-            }
-
-            if ( this.AxisNo != objChk.AxisNo )
-            {
-                return bRet;
-            }
-            // Both two-element arrays are compared position by position, so {3, 5} and {5, 3} do
-            // not match.
-            if ( this.AxisNoArray.SequenceEqual(objChk.AxisNoArray) == false )
-            {
-                return bRet;
-            }
-
-            if ( this.BaseAxisNo != objChk.BaseAxisNo )
-            {
-                return bRet;
-            }
-            if ( this.Position != objChk.Position )
-            {
-                return bRet;
-            }
-            if ( this.Distance != objChk.Distance )
-            {
-                return bRet;
-            }
-            if ( this.SectionNo != objChk.SectionNo )
-            {
-                return bRet;
+                if ( item.Get( this ) != item.Get( objChk ) )
+                {
+                    return bRet;
+                }
             }
 
             // ノードリストの確認は面倒なので省略
